When the interface comes up in an unexpected language, the log gives no clue why. An explicit language setting that cannot be honoured is passed over silently, ending up on English because nothing matched is silent too, and when Windows refuses to report its display languages we get an empty list with no error code. Please have the log explain each of these cases: which setting was ignored and why, which language was used instead, what was tried, and how the Windows query failed. The language chosen must stay exactly as today, and a setting that is honoured should log nothing.

Resolve makes its decision in three stages and says nothing about any of them. An explicit setting that is neither blank nor "auto" goes through ExactKnown. If that gives null, control simply drops into the loop over the Windows languages, and if no candidate matches, the method returns Fallback. From outside, a user who typed a wrong code, a user whose catalog is absent and a user whose Windows languages are unsupported all look the same: a language they did not ask for.

The Windows side has a similar gap. The size query joins two different outcomes in one condition, a failed call and a reported size of 0, and returns an empty list for both. The second call, which fills the buffer, also returns an empty list on failure. The last Win32 error is the one fact that would tell these apart, and it is thrown away each time. The empty list then probably reaches Resolve, where it looks just like a machine with no preferred languages at all.

I want the messages to come from Resolve itself and not from its callers. The main window and the localization class both call it, and they only get a code back, so neither can tell whether "en" was matched or was the last resort. Returning a richer result would change the signature for them and for the tests. Logging at the decision point leaves the signature and every returned value alone.

The logger call I rely on is Log.Warn, and I use only that. It suits an ignored setting and a failed system call well. It is a little strong for the ordinary case of somebody whose Windows language simply has no catalog, but that is still one line per resolution, and it answers the question a support request would raise. I do not log successes: an honoured setting returns before any message is built, and a Windows match with no ignored setting stays quiet as well.

For an ignored setting, the reason matters more than the fact. Since ExactKnown has already returned null by then, a code that still turns up in L.Known can only be short of its catalog, so I can say that outright. Otherwise I ask Match for the nearest available locale. A setting of "pt" is the interesting case, because the setting path is exact only: Match probably offers pt-BR for it when that catalog is present, and naming it tells the user what to type. Match is used only for the wording here, so the setting still gets no looser treatment than before. If Match has nothing, the message says the locale is not known.

Take a setting of "de" with Windows languages of "fr-FR" and a set of catalogs that has fr but not de. Today the result is "fr" and nothing is written. With the change the result is still "fr", and assuming de is among the known locales, the log reads: UI language fr: setting "de" has no catalog; matched Windows language "fr-FR". With "AUTO" in place of "de" the result is "fr" again and there is no message, because no explicit wish was overridden.

Then take "qps-ploc" as both the setting and the only Windows language. The result is "en" before and after. The new line reads: UI language en: setting "qps-ploc" is not a known locale; no match among Windows languages "qps-ploc". If the Windows list is null or empty, the tail says there were no Windows languages to try, which avoids a dangling empty list in the text.

The setting is free text, so it may hold a tab or a line break in the middle, which the trimming in Normalize does not remove. I put every user or system value in quotes and turn control characters into question marks, so each message stays on one line. A null candidate is logged as an empty quoted string, so building the message cannot throw on it.

In the Windows query I split the joined condition so that the failed call reports its error number and the zero size gets its own wording. The error has to be read straight after the call, before anything else can overwrite it, so it is evaluated as part of the message argument. For the second call I also log the buffer length, because a list that grows between the two calls would show up as a too-small buffer. Marshal needs one extra import. It is worth checking that the generated binding records the last error; it probably does, since this function reports failure that way.

The existing assertions on Resolve should hold as they are, since no return path changes its value. A test worth adding would capture the log, if the logger allows that, and pin three things: silence for an honoured setting, one message naming both "de" and "fr" in the first example, and one message for the fallback. One consequence to accept is that a failed Windows query may be followed by a second line from Resolve about the fallback; the first gives the cause and the second the effect.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Windows.Win32;
 
@@ -35,6 +36,7 @@
         IReadOnlyList<string> windowsPreferred,
         IReadOnlySet<string> available)
     {
+        string ignored = null;
         if (!string.IsNullOrWhiteSpace(setting) && !setting.Trim().Equals(Auto, StringComparison.OrdinalIgnoreCase))
         {
             var exact = ExactKnown(Normalize(setting), available);
@@ -42,17 +44,32 @@
             {
                 return exact;
             }
-        }
-
+
+            ignored = WhyIgnored(setting, available);
+        }
+
+        var skipped = new List<string>();
         foreach (var candidate in windowsPreferred ?? Array.Empty<string>())
         {
             var matched = Match(candidate, available);
             if (matched != null)
             {
+                if (ignored != null)
+                {
+                    Log.Warn("UI language " + matched + ": " + ignored
+                        + "; matched Windows language " + Quote(candidate));
+                }
+
                 return matched;
             }
-        }
-
+
+            skipped.Add(Quote(candidate));
+        }
+
+        var tried = skipped.Count == 0
+            ? "no Windows languages to try"
+            : "no match among Windows languages " + string.Join(", ", skipped);
+        Log.Warn("UI language " + Fallback + ": " + (ignored == null ? "" : ignored + "; ") + tried);
         return Fallback;
     }
 
@@ -107,6 +124,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Log wording for an explicit setting that ExactKnown has already turned down. A code still
+    /// found in L.Known at this point can only lack its catalog.
+    /// </summary>
+    private static string WhyIgnored(string setting, IReadOnlySet<string> available)
+    {
+        var lower = Normalize(setting);
+        var subject = "setting " + Quote(setting);
+        foreach (var info in L.Known)
+        {
+            if (info.Code.Equals(lower, StringComparison.OrdinalIgnoreCase))
+            {
+                return subject + " has no catalog";
+            }
+        }
+
+        // Only a hint for the reader of the log; the setting itself stays exact-match.
+        var nearest = Match(setting, available);
+        return nearest != null
+            ? subject + " is not an exact locale code, nearest is " + nearest
+            : subject + " is not a known locale";
+    }
+
+    // Control characters are replaced so that each message stays on one line.
+    private static string Quote(string value) =>
+        "\"" + Regex.Replace((value ?? "").Trim(), @"\p{Cc}", "?") + "\"";
+
     private static string Normalize(string tag) =>
         (tag ?? "").Trim().Replace('_', '-').ToLowerInvariant();
 
@@ -122,8 +166,16 @@
             var flags = MuiLanguageName;
             uint count = 0;
             uint size = 0;
-            if (!PInvoke.GetUserPreferredUILanguages(flags, &count, default, &size) || size == 0)
-            {
+            if (!PInvoke.GetUserPreferredUILanguages(flags, &count, default, &size))
+            {
+                Log.Warn("Windows display languages unavailable: size query failed with error "
+                    + Marshal.GetLastPInvokeError());
+                return [];
+            }
+
+            if (size == 0)
+            {
+                Log.Warn("Windows display languages unavailable: size query reported 0 chars");
                 return [];
             }
 
@@ -132,6 +184,8 @@
             {
                 if (!PInvoke.GetUserPreferredUILanguages(flags, &count, new Windows.Win32.Foundation.PZZWSTR(p), &size))
                 {
+                    Log.Warn("Windows display languages unavailable: reading the list failed with error "
+                        + Marshal.GetLastPInvokeError() + ", buffer of " + buffer.Length + " chars");
                     return [];
                 }
             }
